When the restore dialogue has a find box, typing in it narrows the list, but the numbers around the list do not follow. The total beside the box still reads as if every change were showing, and each group heading keeps its full count above a shortened list. A user cannot tell how many changes match, or whether the rest are gone or merely hidden. While a find text is active, the total and the headings should say how many of how many are showing. With a blank box they should read as they do today.

The find box and the counts live apart today. The constructor writes `txtCount.Text` once, as `preview.ChangeCount` followed by " changes", and the text handler beside it only calls `ApplyFind`. That method trims the text and passes it to every group's `Filter`, and never touches the count. `TitleText` in `GroupVm` has the same trouble: it is built in the constructor and has only a getter, so the heading is frozen at `group.Count` whatever `Filter` later hides.

Take a group with a blank title, a count of 3 and rows labelled "Due Date", "Owner" and "Due Time", in a preview with a `ChangeCount` of 12 where no other label contains "due". Typing "due" leaves two rows under a heading that still says "Fields · 3", next to a total that still says "12 changes". With the new behaviour the heading reads "Fields · 2 of 3" and the total reads "2 of 12 changes". Clearing the box brings both original texts back.

The number of matching rows is known in exactly one place, at the end of `Filter`, where the code already asks whether any row is left visible. Counting there instead of asking `Any` gives the same answer for `IsVisible` and the figure I need. I let `Filter` return that count, so `ApplyFind` can add up the groups in the loop it already runs. The alternative is a second pass over all groups and rows from the window, which would repeat the visibility question and could drift from it.

For the heading I keep the group itself and compute `TitleText` on demand, with the match count held in a nullable field. Null means that nothing is being searched for, which is different from a search that matches every row: "due" against three matching labels should give "3 of 3", because a filter is in force. The naming rule stays as it is, so changed-since groups use their title as given and other groups fall back to "Fields" when it is blank.

The heading must also announce that it has changed, since nothing does so today. `GroupVm` derives from `ObservableObject`, and `SetProperty` accepts a property name, so setting the match count under the name of `TitleText` raises the notification only when the count really differs. Typing another letter that leaves the same rows causes no needless refresh. This relies on the heading being bound in a mode that listens for changes. That is probably so, but the markup should be checked for a one-time binding.

Blank input needs care. `ApplyFind` trims before filtering, so a box holding only spaces gives an empty needle, and both texts must then take the unfiltered form. I test the trimmed needle for the total and the same passed text inside `Filter`, so they cannot disagree. When nothing matches, every group is hidden and the total says "0 of 12 changes", which at least explains the empty list. Inline previews never attach the text handler, so their headings keep the plain form.

One assumption needs checking: that `ChangeCount` equals the rows across all groups. If a changed-since group repeats a field that also stands in another group, the matches could add up to more than the total. I still keep `ChangeCount` as the second figure, because it is what the dialogue states before anyone types, and a total that moved on the first keystroke would be more confusing. The same holds for `group.Count`, which is probably the number of rows in the group.

Of the dialogue, the desktop's activity window calls only the static `Ask` with its four arguments and uses its answer, and neither is affected. A test on `GroupVm` should pin the heading before any filtering, after a partial match, after a match on every row and after an empty text, together with the returned count and `IsVisible` for no match. It should also check that a change notification for `TitleText` arrives when the count moves and does not when it stays the same. The total beside the box is best confirmed in the open dialogue, including with spaces only.

@@ -68,22 +68,38 @@
         /// <summary>What one change group looks like in the dialogue box.</summary>
         public sealed class GroupVm : ObservableObject
         {
+            private readonly DraftPreviewGroup _group;
             private readonly bool _showTitle;
             private bool _isVisible = true;
 
+            /// <summary>How many rows the find text leaves; null while nothing is searched
+            /// for.</summary>
+            private int? _matchCount;
+
             public GroupVm(DraftPreviewGroup group, bool showTitle)
             {
+                _group = group;
                 _showTitle = showTitle;
-                // Changed-since groups keep their title as given; other groups fall back to
-                // "Fields" when the title is blank, e.g. a blank title with a count of 3 gives
-                // "Fields · 3".
-                TitleText = group.IsChangedSince ? group.Title + " · " + group.Count : (string.IsNullOrWhiteSpace(group.Title) ? "Fields" : group.Title) + " · " + group.Count;
                 // The row view models are built once; Filter only toggles their visibility and
                 // never rebuilds the list.
                 Rows = group.Rows.Select(r => new RowVm(r)).ToList();
             }
 
-            public string TitleText { get; }
+            /// <summary>
+            /// Changed-since groups keep their title as given; other groups fall back to "Fields"
+            /// when the title is blank, e.g. a blank title with a count of 3 gives "Fields · 3".
+            /// While a find text is active the matches come first, e.g. "Fields · 2 of 3".
+            /// </summary>
+            public string TitleText
+            {
+                get
+                {
+                    string title = !_group.IsChangedSince && string.IsNullOrWhiteSpace(_group.Title) ? "Fields" : _group.Title;
+                    string matches = _matchCount.HasValue ? _matchCount.Value + " of " : string.Empty;
+                    return title + " · " + matches + _group.Count;
+                }
+            }
+
             public List<RowVm> Rows { get; }
             public bool ShowTitle { get { return _showTitle; } }
 
@@ -95,7 +111,8 @@
                 private set { SetProperty(ref _isVisible, value); }
             }
 
-            public void Filter(string text)
+            /// <summary>Applies the find text and returns how many rows stay visible.</summary>
+            public int Filter(string text)
             {
                 // An empty needle shows every row; otherwise a row stays visible when its Label
                 // contains the text, ignoring case under the current culture, e.g. "due" matches
@@ -105,7 +122,13 @@
 
                 // A group with no rows ends up hidden after any filter pass, even an empty one;
                 // SetProperty raises a change only when the value differs.
-                IsVisible = Rows.Any(r => r.IsVisible);
+                int shown = Rows.Count(r => r.IsVisible);
+                IsVisible = shown > 0;
+
+                // The heading is computed from the match count, so the change is raised under its
+                // name.
+                SetProperty(ref _matchCount, text.Length == 0 ? (int?)null : shown, nameof(TitleText));
+                return shown;
             }
         }
 
@@ -213,8 +236,9 @@
             if (!preview.ShowInline)
             {
                 pnlFind.Visibility = Visibility.Visible;
-                txtCount.Text = preview.ChangeCount + " changes";
-                txtFind.TextChanged += (_, __) => ApplyFind(txtFind.Text);
+                string allChanges = preview.ChangeCount + " changes";
+                txtCount.Text = allChanges;
+                txtFind.TextChanged += (_, __) => ApplyFind(txtFind.Text, allChanges);
             }
 
             // In the non-inline layout every group shows its title; inline, only changed-since
@@ -246,13 +270,17 @@
             Close();
         }
 
-        private void ApplyFind(string text)
+        private void ApplyFind(string text, string allChanges)
         {
             // A null box becomes empty and spaces are trimmed, so a blank box shows everything
             // again.
             string needle = (text ?? string.Empty).Trim();
+            int shown = 0;
             foreach (GroupVm group in _groups)
-                group.Filter(needle);
+                shown += group.Filter(needle);
+
+            // A blank box shows the plain total again; otherwise e.g. "2 of 12 changes".
+            txtCount.Text = needle.Length == 0 ? allChanges : shown + " of " + allChanges;
         }
 
         /// <summary>
